The genre ranking has a "TOP5" header but lists every entry in the genre, however many there are. Entries nobody has rated also get a place, such as "4位:", at the bottom. Entries with the same average can swap places between openings, because only the average decides the order.

The ranking should show only rated entries, up to fifth place. Entries that are truly tied should share a rank number. The order should be the same every time. When a genre has no rated entry, the ranking should show the usual "no information" placeholder under its title.

Today `AddTextInRanking` clears `view` and adds a ranking title whose Title text is the fixed string "TOP5". It then calls `AddContent (infos, false)`. `AddContent` sorts the list with `Compare` and creates one "information" row for every entry, with no limit. In ranking mode the title is `(ranking).ToString()+"位:"+info.title`, and `ranking` goes up by one per row. A genre with seven entries therefore shows 1位 to 7位 under a header that promises five. `RankingButton` hands over the genre's whole `infos` list, so nothing upstream trims it.

The same loop also ranks entries without reviews. `Compare` gives them a score of 0, so they sort last, but they still get a rank number. Take A with counts 0, 0, 0, B with 1, 0, 3, C with 0, 2, 0 and D with 0, 0, 2. The ranking shows "1位:D", "2位:B", "3位:C" and "4位:A", and A's row keeps the prefab's default stars. A place in a top list for something never rated is misleading.

Ties are the third weakness. `Compare` returns `bv.CompareTo(av)` and nothing else, and the existing comment admits that `List.Sort` is unstable. B with counts 1, 0, 3 and E with 0, 1, 1 both average 2.5, so their order depends on the sort. Even when two entries have identical counts, one is still shown as 2位 and the other as 3位.

I want one score per entry, computed once, to drive the order, the rank number and the stars. Today the weighted mean is written out twice in `Compare` and once more in `AddContent`. The total of the three counts is written out seven times. I will move both into small private static helpers, `ReviewTotal` and `ReviewAverage`. `ReviewAverage` returns 0 when the total is 0, exactly as `Compare` does now. Both keep using `int.Parse`, so a null or non-numeric count still throws as before. The comment about `review1`..`review3` moves onto the helper, where the parsing now lives.

`Compare` becomes a total order. The average still comes first, highest first. On equal averages the entry with more reviews comes first, because 2.5 from four votes says more than 2.5 from two. After that, the map number and then the info number decide, ascending. With no two distinct entries comparing equal, instability no longer matters and `infos.Sort (Compare)` gives the same order every time. I keep sorting the caller's list in place, as today. For the plain list shown by `AddText`, the only difference is that equal averages now appear in a fixed order. `Compare` now parses `map` and `number` as well. `AddContent` already calls `int.Parse` on both for every row, so a list that fails to sort would not have built its rows cleanly before either. The one difference is that such a failure now surfaces during the sort rather than partway through building the rows.

Rank numbering follows standard competition ranking. Two entries share a rank when both their average and their review count match, because those are the two keys that order them before the map and number tie-break. The next distinct entry gets its position, not the next integer. Averages 3, 2.5, 2.5 and 2 with equal counts therefore give 1位, 2位, 2位 and 4位. I track `position`, which counts every entry seen, next to the previous average and total. `ranking` takes the value of `position` only when the entry differs from the one before it.

Comparing the floats with `!=` is safe here. Two entries reach that comparison as tied only when their totals are equal too. Equal totals with equal means imply equal integer weighted sums, which are the same division and give bit-identical results.

The cut-off is a constant, `RankingSize`, set to 5. The header becomes `"TOP"+RankingSize`, which still reads "TOP5", so the header and the limit cannot drift apart. The loop stops once `ranking` exceeds `RankingSize`. Ranks only grow along the sorted list, so nothing after that point could qualify. Because tied entries share a rank, a tie at fifth place shows every entry at 5位. The header then means "ranks one to five" rather than "exactly five rows", which is the only fair reading once ties share numbers.

Unrated entries are handled with an early `break` as well. A rated entry's mean is at least 1 and an unrated one scores 0, so all unrated entries sit at the end of the sorted list. Once the first one appears, the ranking is complete. This test runs before the rank test so that unrated entries never consume a rank.

I considered building a separate ranking method instead of keeping the `editable` flag inside `AddContent`. The row-building code, including the review text, the stars, the image coroutine and the `BalloonInformation` ids, is identical for both views. Duplicating it would recreate the kind of repetition I am removing. The flag already means "ranking mode" in the title and Edit branches, so the new checks sit in the same place and are guarded by `!editable`. In the editable list every entry is still shown, and unrated ones are not skipped.

If a genre has entries but none is rated, the ranking would now show only its title. I count created rows in `rows` and add the "noinformation" prefab after the loop when `!editable && rows == 0`. I instantiate it directly rather than calling `NoInformation`, because that method also calls `AddSendButton`, and the ranking view never had a send button. The children queued for destruction at the start of `AddTextInRanking` do not affect this, since `rows` counts only what this call creates.

The star block now tests `numberOfReviews != 0` and reads the precomputed `average` instead of re-parsing six strings. The thresholds and sprites stay exactly as they are. Counts 1, 0, 3 still give 2.5, so Star2 is full and Star3 is half. The comment above the block about skipping it for a zero total stays true, and the comment on `Compare` and the file header are reworded to describe the new ordering and ranking.

Worked example with A, B, C and D from above, plus F with counts 1, 0, 3 and E with 0, 1, 1. Sorted, the list is D (3.0, two reviews), then B and F (2.5, four reviews each, ordered by map and number), then E (2.5, two reviews), then C (2.0), then A. The ranking shows 1位:D, 2位:B, 2位:F, 4位:E and 5位:C, and it stops at A because A has no reviews. Today the same list would read 1位 to 6位 with A last, and B, F and E in whatever order the sort produced.

A test should pin down several things. An entry ranked sixth by position is not shown. A tie at fifth place shows all tied entries. Equal averages with different counts are not tied and put the larger count first. Unrated entries never appear in the ranking but still appear in the `AddText` list. A genre with only unrated entries shows the title followed by one placeholder and no send button. Sorting the same list twice, from different starting orders, must give the same order.

@@ -2,7 +2,8 @@
  * Fills the `view` container with prefab rows loaded from Resources: information entries, a
  * ranking header, genre buttons, a placeholder and a send button. `AddText` and `AddTextInRanking`
  * first destroy every child of `view`, then call `AddContent`. `AddContent` sorts the entries by
- * weighted review average and builds one "information" row per entry. Each row gets its text, a
+ * weighted review average and builds one "information" row per entry; the ranking shows only
+ * rated entries up to fifth place, and tied entries share a rank. Each row gets its text, a
  * review count, star sprites and an image fetched by the `GetImage` coroutine. The "gakuinsei"
  * PlayerPrefs string decides whether the send button and each row's Edit child are kept. A
  * per-entry "map…info…" key marks entries already reviewed on this device.
@@ -17,6 +18,8 @@
 	public Sprite empty;
 	public Sprite half;
 	public Sprite full;
+	// Highest rank shown by the ranking; entries tied at this rank are all shown.
+	private const int RankingSize = 5;
 	void Start ()
 	{
 	}
@@ -55,19 +58,41 @@
 		}
 		GameObject rankingTitle = Instantiate (Resources.Load ("rankingtitle"), Vector3.zero, Quaternion.identity) as GameObject;
 		rankingTitle.transform.SetParent (view.transform, false);
-		rankingTitle.transform.FindChild ("Title").gameObject.GetComponent<Text> ().text = "TOP5";
+		rankingTitle.transform.FindChild ("Title").gameObject.GetComponent<Text> ().text = "TOP"+RankingSize;
 		rankingTitle.transform.FindChild ("Top5").gameObject.GetComponent<Text> ().text = "ジャンル: "+genre;
 		AddContent (infos, false);
 	}
 	public void AddContent(List<Info> infos,bool editable){
-		// Sorts the caller's list in place, highest average first; `List.Sort` is unstable, so
-		// entries with equal averages may swap order.
+		// Sorts the caller's list in place, highest average first. Equal averages are ordered by
+		// more reviews first, then by map and info number, so the order is the same every time.
 		infos.Sort (Compare);
 		int ranking = 0;
+		int position = 0;
+		float previousAverage = -1;
+		int previousTotal = -1;
+		int rows = 0;
 		foreach (Info info in infos)
 		{
-			// Incremented before use, so the first sorted entry is shown as rank 1.
-			ranking++;
+			int numberOfReviews = ReviewTotal (info);
+			float average = ReviewAverage (info);
+			position++;
+			if (!editable) {
+				// Unrated entries sort last and take no place in the ranking.
+				if (numberOfReviews == 0) {
+					break;
+				}
+				// Entries with the same average and review count share a rank, and the next rank
+				// skips the shared places: averages 3, 2.5, 2.5, 2 give 1位, 2位, 2位, 4位.
+				if (average != previousAverage || numberOfReviews != previousTotal) {
+					ranking = position;
+				}
+				if (ranking > RankingSize) {
+					break;
+				}
+				previousAverage = average;
+				previousTotal = numberOfReviews;
+			}
+			rows++;
 			GameObject information = Instantiate (Resources.Load ("information"), Vector3.zero, Quaternion.identity) as GameObject;
 			information.transform.SetParent (view.transform, false);
 			if(editable){
@@ -76,9 +101,6 @@
 				information.transform.FindChild ("Title").gameObject.GetComponent<Text> ().text = (ranking).ToString()+"位:"+info.title;
 			}
 			information.transform.FindChild ("Content").gameObject.GetComponent<Text> ().text = info.content;
-			// `review1`..`review3` are counts of 1-, 2- and 3-star ratings held as strings;
-			// `int.Parse` throws if any is null or not numeric.
-			int numberOfReviews = int.Parse( info.review1 ) + int.Parse( info.review2 ) + int.Parse( info.review3 );
 			Transform review = information.transform.FindChild ("Review");
 			// Key example: map "2" and number "5" give "map2info5". Unreviewed rows append the
 			// count and ")" to the prefab's existing text.
@@ -91,10 +113,9 @@
 			}
 			// A zero total skips the star block, which avoids dividing by zero, and leaves the
 			// prefab's default star sprites.
-			if ((int.Parse (info.review1) + int.Parse (info.review2) + int.Parse (info.review3)) != 0) {
-				// Weighted mean from 1 to 3. Example: counts 1, 0, 3 give (1+0+9)/4 = 2.5, so
+			if (numberOfReviews != 0) {
+				// `average` is the weighted mean from 1 to 3. Example: counts 1, 0, 3 give 2.5, so
 				// Star2 is full (≥1.75) and Star3 is half (2.25–2.75).
-				float average = (float)(int.Parse (info.review1) + (int.Parse (info.review2) *2) + ((int.Parse (info.review3) * 3)))/ (float)(int.Parse (info.review1) + int.Parse (info.review2) + int.Parse (info.review3));
 				review.transform.FindChild ("Star1").gameObject.GetComponent<Image>().sprite =full;
 				if (average >= 1.25 && average < 1.75)
 				{
@@ -128,26 +149,51 @@
 				information.GetComponent<BalloonInformation>().mapNumber=int.Parse(info.map);
 				information.GetComponent<BalloonInformation>().infoNumber=int.Parse(info.number);
 		}
-	}
-	/// <summary>
-	/// Returns `bv.CompareTo(av)`, so higher averages sort first; unrated entries score 0 and sort
-	/// last.
+		// A ranking without a single rated entry shows the placeholder under its title.
+		if (!editable && rows == 0) {
+			GameObject noInformation = Instantiate (Resources.Load ("noinformation"), Vector3.zero, Quaternion.identity) as GameObject;
+			noInformation.transform.SetParent (view.transform, false);
+		}
+	}
+	/// <summary>
+	/// Total number of reviews. `review1`..`review3` are counts of 1-, 2- and 3-star ratings held
+	/// as strings; `int.Parse` throws if any is null or not numeric.
+	/// </summary>
+	private static int ReviewTotal(Info info)
+	{
+		return int.Parse (info.review1) + int.Parse (info.review2) + int.Parse (info.review3);
+	}
+	/// <summary>
+	/// Weighted mean from 1 to 3, or 0 when there are no reviews. Example: counts 1, 0, 3 give
+	/// (1+0+9)/4 = 2.5.
+	/// </summary>
+	private static float ReviewAverage(Info info)
+	{
+		int total = ReviewTotal (info);
+		if (total == 0) {
+			return 0;
+		}
+		return (float)(int.Parse (info.review1) + (int.Parse (info.review2) *2) + ((int.Parse (info.review3) * 3)))/ (float)total;
+	}
+	/// <summary>
+	/// Higher averages sort first; unrated entries score 0 and sort last. Equal averages put the
+	/// entry with more reviews first, then the lower map number, then the lower info number.
 	/// </summary>
 	private static int Compare(Info a,Info b)
 	{
-		float av;
-		if (int.Parse (a.review1) + int.Parse (a.review2) + int.Parse (a.review3) > 0) {
-			av = (float)(int.Parse (a.review1) + (int.Parse (a.review2) *2) + ((int.Parse (a.review3) * 3)))/ (float)(int.Parse (a.review1) + int.Parse (a.review2) + int.Parse (a.review3));
-		} else {
-			av = 0;
-		}
-		float bv;
-		if (int.Parse (b.review1) + int.Parse (b.review2) + int.Parse (b.review3) > 0) {
-			bv = (float)(int.Parse (b.review1) + (int.Parse (b.review2) *2) + ((int.Parse (b.review3) * 3)))/ (float)(int.Parse (b.review1) + int.Parse (b.review2) + int.Parse (b.review3));
-		} else {
-			bv = 0;
-		}
-		return bv.CompareTo(av);
+		int result = ReviewAverage (b).CompareTo (ReviewAverage (a));
+		if (result != 0) {
+			return result;
+		}
+		result = ReviewTotal (b).CompareTo (ReviewTotal (a));
+		if (result != 0) {
+			return result;
+		}
+		result = int.Parse (a.map).CompareTo (int.Parse (b.map));
+		if (result != 0) {
+			return result;
+		}
+		return int.Parse (a.number).CompareTo (int.Parse (b.number));
 	}
 	public void AddSendButton(int number)
 	{
